When a caller asks for the splash ad while it is still loading, the request is refused. The load in progress is thrown away, a new one starts, and the close callback runs at once. At app start this is the usual case, so an ad that is about to arrive is often never seen. Callers should be able to say how many seconds they will wait. If a load finishes in time the ad is shown. If not, the callback runs no later than that limit, and earlier when no retry can start in time. The existing show calls keep their behaviour.

SubscribeClosed has only two outcomes. A loaded ad is shown and the callback is held until it closes; otherwise, as its summary says, a reload starts and the callback is invoked at once. Nothing covers an ad that is still on its way, which for a splash ad is probably the most common state right after launch.

The reload makes this worse. LoadNewSplash begins by calling DestroyAd on the current ad whenever one exists, so asking too early also discards the load that was under way. If a load would finish one second after the request, the user sees no ad and the work starts again from nothing.

I don't want to change SubscribeClosed itself, because existing callers probably rely on the immediate callback to continue into the app. A separate public method, SubscribeClosedWithin, takes the placement, a maximum wait in seconds and the callback. If the ad is ready, has not been created yet, or the wait is zero or negative, it hands over to SubscribeClosedWithReason and behaves as that call does. Only a positive wait on an existing, unready ad takes the new path. Callers that hold the controller through one of its interfaces may need the concrete type to reach it; that still has to be checked.

The waiting callback needs its own field. Reusing closedCallback looks tempting, but that field belongs to the ad currently on screen: a dismissal would then consume the waiter's callback, and the next load would show an ad that nobody is told about. Keeping waitingCallback and waitingPlacement apart means both requests end properly. The placement is also kept apart so that a refused wait is reported under the placement that asked for it, even if another call has since changed the stored one.

When a load succeeds, HandleLoaded first does everything it does now, including its session report, and only then passes the waiter to SubscribeClosedWithReason. That order keeps the load report ahead of anything the show produces. The waiter is taken out of its fields before the call, because SubscribeClosed now begins by releasing anyone still waiting and would otherwise fire the callback before the ad appears. This relies on the ad reporting itself as loaded by the time its load event fires, which is probably so but worth confirming on a device.

Failures need more thought than a simple timer. HandleLoadFailed schedules a retry after a delay of 2 s, then 4 s, then 8 s, up to 64 s. A first failure need not end the wait, since the retry may still succeed in time. A retry that cannot even start before the deadline is useless to the caller, so holding the app until the timer expires would be wasted time. Comparing now plus the delay with the deadline separates the two cases.

Take a request at second 10 with a limit of 5 seconds, while a load is in flight. Today the load is destroyed and the callback runs at second 10. With the new method the deadline is 15. If the load succeeds at second 12, the ad is shown then and the callback is held until it closes. If instead the first failure comes at second 11, the delay is 2, the retry falls at 13 and the wait continues. If that retry fails at second 14, the delay is 4, which points to 18, so the callback runs at 14 rather than 15.

There is one more state: the request may arrive while a retry is already sitting out its delay. With 64 s of a delay left and a limit of 5, waiting passively could never work. A flag set on failure and cleared at the start of LoadNewSplash tells me about this state, and the new method then loads immediately. It also bumps retryToken, so the sleeping retry finds a different value and does not destroy the load just started. The field's comment has to mention this third source of change. I avoid deciding from "not ready" alone, since that would also restart loads that are progressing.

The time limit is a promise to the caller, so I measure it in real time. A game that sets its time scale to zero while the splash is pending would freeze a scaled wait and leave the app stuck. The retry delay may run on a different clock, but the comparison in HandleLoadFailed is only a shortcut; the realtime coroutine still ends the wait if that estimate is off. Each wait takes its own token before its coroutine starts, so a timer left over from an earlier wait cannot cut a later one short.

Only one caller can wait at a time. A second timed request, or any plain SubscribeClosed call including Close, releases the earlier waiter first, so no callback is silently dropped. With nobody waiting that release does nothing, and the existing calls go on exactly as before. A release sends the same short report with the same text that a refused show uses, and it does so before invoking the callback, since the callback might start another load and change the request id.

When the limit passes, I leave the running load alone. The caller has moved on, but the ad can still arrive and serve the next request, which is better than destroying it as an early SubscribeClosed does. With the waiter cleared, a late success no longer shows anything by itself, so a splash cannot pop up over the running app.

Tests should pin down that a load within the limit shows the ad once and holds the callback until dismissal, that a load after the limit shows nothing, and that the callback runs exactly once in each case. They should cover the two failure times from the example, a request made during a long retry delay, and a second request replacing the first. A limit of zero should match SubscribeClosedWithReason both with and without a loaded ad.

@@ -4,7 +4,8 @@
  * event with the placement, request id and the shared TextRecord. After a dismiss or show error a
  * fresh load begins, and a failed load is retried with a growing delay through a token-guarded
  * coroutine. ApplyConfig must run before Reset, which reads config.EventName. RestoreOptions and
- * SetOptions pass bidding outcomes to the loaded ad's bid.
+ * SetOptions pass bidding outcomes to the loaded ad's bid. SubscribeClosedWithin lets a caller wait
+ * a limited time for a load and shows the ad if it arrives in time.
  */
 namespace AdSdk;
 
@@ -34,10 +35,23 @@
     /// </summary>
     private int retryCount;
     /// <summary>
-    /// Bumped by every scheduled retry and every successful load; a waiting retry coroutine reloads
-    /// only if the value is still the one it took.
+    /// Bumped by every scheduled retry, every successful load and every wait that reloads early; a
+    /// waiting retry coroutine reloads only if the value is still the one it took.
     /// </summary>
     private int retryToken;
+    /// <summary>
+    /// True from a failed load until the next load starts.
+    /// </summary>
+    private bool awaitingRetry;
+    /// <summary>
+    /// True while a SubscribeClosedWithin caller waits for a load. Its callback and placement are
+    /// kept apart from closedCallback and placement, which belong to the ad being shown.
+    /// </summary>
+    private bool waitingForLoad;
+    private Action waitingCallback;
+    private string waitingPlacement;
+    private float waitDeadline;
+    private int waitToken;
     /// <summary>
     /// Created in Reset and null before it; Snapshot falls back to a fresh record in that case.
     /// </summary>
@@ -63,6 +77,11 @@
         EventReporter.ReportSessionEvent(this.record.Note, this.placement, this.requestId, AdFormat,
             this.record.Amount.ToString(CultureInfo.InvariantCulture), this.config.EventName, this.record.Alias,
             this.record.Remark, LocalizedStrings.Messages.WeAIugnm());
+        if (this.waitingForLoad)
+        {
+            // The waiter is taken out first, since SubscribeClosed releases anyone still waiting.
+            this.SubscribeClosedWithReason(this.waitingPlacement, this.TakeWaiter());
+        }
     }
 
     private void HandleLoadFailed(int code, string message)
@@ -73,11 +92,17 @@
         // The delay doubles per failure, capped at exponent 6. First failure waits 2 s, second 4
         // s, third 8 s, and every failure from the sixth on waits 64 s.
         var delay = Math.Pow(2d, (double)Math.Min(6, this.retryCount));
+        this.awaitingRetry = true;
         IEnumeratorTool.zmOcItgk(this.ReloadAfterDelay((float)delay));
         EventReporter.ReportScoreEvent(this.record.Note, this.placement, this.requestId, AdFormat,
             this.record.Amount.ToString(CultureInfo.InvariantCulture),
             string.Format(LocalizedStrings.Messages.T4KAKwJ9(), code, message), this.config.EventName,
             this.record.Alias, this.record.Remark, LocalizedStrings.Messages.WeAIugnm());
+        // A retry that starts only at or after the deadline cannot help the waiting caller.
+        if (this.waitingForLoad && Time.realtimeSinceStartup + delay >= this.waitDeadline)
+        {
+            this.ReleaseWaiter();
+        }
     }
 
     private void HandleShown()
@@ -198,6 +223,7 @@
     /// </summary>
     public void LoadNewSplash()
     {
+        this.awaitingRetry = false;
         if (!(this.splashAd is null))
         {
             this.splashAd.DestroyAd();
@@ -231,10 +257,12 @@
     /// <summary>
     /// If an ad is loaded, it is shown and the callback is held until HandleDismissed or
     /// HandleShowError runs. Otherwise a reload starts and the callback is invoked at once, so the
-    /// caller is never left waiting.
+    /// caller is never left waiting. A caller still waiting in SubscribeClosedWithin is released
+    /// first.
     /// </summary>
     public void SubscribeClosed(Action callback)
     {
+        this.ReleaseWaiter();
         this.closedCallback = callback;
         if (this.IsReady())
         {
@@ -261,6 +289,66 @@
         this.SubscribeClosed(callback);
     }
 
+    /// <summary>
+    /// Like SubscribeClosedWithReason, but when the ad is not loaded yet it waits up to
+    /// maxWaitSeconds of real time for a load and then shows the ad. If none arrives, the callback
+    /// is invoked without an ad and the running load is kept for the next request.
+    /// </summary>
+    public void SubscribeClosedWithin(string placementName, float maxWaitSeconds, Action callback)
+    {
+        if (maxWaitSeconds <= 0f || this.splashAd is null || this.IsReady())
+        {
+            this.SubscribeClosedWithReason(placementName, callback);
+            return;
+        }
+
+        this.ReleaseWaiter();
+        this.waitingForLoad = true;
+        this.waitingCallback = callback;
+        this.waitingPlacement = placementName;
+        this.waitDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+        IEnumeratorTool.zmOcItgk(this.ReleaseAfterWait(++this.waitToken, maxWaitSeconds));
+        if (this.awaitingRetry)
+        {
+            // Loads now instead of sitting out the backoff; the new token cancels that retry.
+            this.retryToken++;
+            this.LoadNewSplash();
+        }
+    }
+
+    private IEnumerator ReleaseAfterWait(int token, float maxWaitSeconds)
+    {
+        yield return new WaitForSecondsRealtime(maxWaitSeconds);
+        // A later wait has its own token and its own coroutine.
+        if (token == this.waitToken)
+        {
+            this.ReleaseWaiter();
+        }
+    }
+
+    private Action TakeWaiter()
+    {
+        var callback = this.waitingCallback;
+        this.waitingForLoad = false;
+        this.waitingCallback = null;
+        return callback;
+    }
+
+    /// <summary>
+    /// Ends the current wait without an ad; it does nothing when nobody is waiting.
+    /// </summary>
+    private void ReleaseWaiter()
+    {
+        if (!this.waitingForLoad)
+        {
+            return;
+        }
+        var callback = this.TakeWaiter();
+        EventReporter.ReportShortEvent(this.Snapshot().Note, this.waitingPlacement, this.requestId,
+            LocalizedStrings.Messages.YCLuO65p());
+        callback?.Invoke();
+    }
+
     public void Close()
     {
         // Passing null shows a ready ad with no callback held.
